The second-instance test checks pruning and the new log only loosely. It confirms that the oldest seeded log is gone and the next one remains. It does not confirm that the other old logs survive, or that the run writes exactly one new log. The test should pin both down.

The test seeds five old logs after the highest existing number, `last`. It then runs `Main` while holding the semaphore and makes three checks on the logs. Log `last + 1` must be gone, log `last + 2` must exist, and log `last + 6` must contain the second-instance message. Two kinds of mistake pass today. Pruning could delete `last + 3` through `last + 5` along with the oldest log. A second instance could also write more than one log, for example `last + 6` and `last + 7`. Both would go unnoticed.

I want every surviving old log checked. I also want to confirm that nothing is numbered above `last + 6` after the run. The parsing expression that finds `last` is exactly what the second check needs. Copying that long lambda would be awkward, so I move it into a small private helper that returns the log numbers as an array. The `last` line then calls the helper with `DefaultIfEmpty(0).Max()` as before, so an empty folder still starts from 0. The comment on the log12.log naming moves with the parsing.

The single existence check on `last + 2` becomes a loop over `last + 2` to `last + 5`. That keeps the old check and extends it, and each failure message names the pruned file so a failure is readable. The check that log `last + 1` is gone and the check on the message both stay. After the run the folder holds at least `last + 6`, so `Max()` on the helper's result is safe without a default. If the highest log is log12.log, then `last` is 12 and the seeded logs are 13 to 17. Today the test passes as long as 13 is gone, 14 exists and 18 holds the message. With the new checks it also needs 15, 16 and 17 to exist and the highest number to be exactly 18. A run that also wrote log19.log now fails.

One risk is another test writing into the same Logs folder at the same time. Tests in this class run one after another. The crash test probably writes only to the Crash folder, so the maximum should be stable.

@@ -15,9 +15,8 @@
         public void SecondInstanceStartsNothingAndWritesANewLogPruningOldOnes()
         {
             Directory.CreateDirectory(LogsFolder);
-            // Numbers come from names like log12.log, giving 12 after the three-letter prefix.
             // With no logs, counting starts from 0.
-            long last = Directory.GetFiles(LogsFolder, "log*.log").Select(file => long.Parse(Path.GetFileNameWithoutExtension(file).Substring(3))).DefaultIfEmpty(0).Max();
+            long last = LogNumbers().DefaultIfEmpty(0).Max();
             // Five old logs follow the highest number, so the run under test writes log last + 6.
             for (long number = last + 1; number <= last + 5; number++)
             {
@@ -35,8 +34,14 @@
 
             Assert.Equal(0, exitCode);
             Assert.False(File.Exists(Path.Combine(LogsFolder, "log" + (last + 1) + ".log")));
-            Assert.True(File.Exists(Path.Combine(LogsFolder, "log" + (last + 2) + ".log")));
+            // Only the oldest log goes; the other four old logs stay next to the new one.
+            for (long number = last + 2; number <= last + 5; number++)
+            {
+                Assert.True(File.Exists(Path.Combine(LogsFolder, "log" + number + ".log")), "log" + number + ".log was pruned");
+            }
             Assert.Contains("MemOptimizerPro2 runs as a second instance", ReadShared(Path.Combine(LogsFolder, "log" + (last + 6) + ".log")));
+            // The run writes exactly one log, so no number follows last + 6.
+            Assert.Equal(last + 6, LogNumbers().Max());
         }
 
         [Fact]
@@ -56,6 +61,12 @@
             Assert.Contains("ErrorLocation: " + crashFile, ReadShared(reporterLog));
         }
 
+        private static long[] LogNumbers()
+        {
+            // Numbers come from names like log12.log, giving 12 after the three-letter prefix.
+            return Directory.GetFiles(LogsFolder, "log*.log").Select(file => long.Parse(Path.GetFileNameWithoutExtension(file).Substring(3))).ToArray();
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite allows reading while another process still holds the file open
